The right-click Units choice on the material defaults component rescales stiffness and strength, but density always stays in kN/m³. Anyone working in N/mm² or kN/cm² gets a material that mixes length units and has to correct the density by hand. Let users choose to have density expressed in the same length unit as the selected pressure unit, in both the density output and the material itself. Existing definitions must keep their present numbers unless someone opts in, and the choice must be saved with the document. The component should also show on the canvas which units its numbers are in.

The component starts every material from base values: stiffness and strength in kN/m², density in kN/m³. Picking another entry in the Units submenu scales the first two, but the comment above the switch says outright that density is not changed by the conversion. So the unit choice covers only part of the material, and nothing tells the user where it stops.

Steel with kN/cm² selected shows the problem. E goes from 210000000 to 21000 and strength from 235000 to 23.5, both per square centimetre. Density stays at 78.5, which is per cubic metre. Someone who models in centimetres and multiplies that density by a volume in cm³ gets a self-weight that is a million times too large. The number itself looks perfectly ordinary, so the mistake is easy to miss.

The factor is easy to derive. One kN/m³ is 1000 N spread over 1000000000 mm³, which is 0.000001 N/mm³. One kN/m³ is also 1 kN over 1000000 cm³, which is 0.000001 kN/cm³. The two scaled units therefore share one factor, because the step from kN to N cancels the extra thousand in the volume. I can write a single condition after the existing branches instead of repeating the same multiplication inside each, with a comment on the coincidence so that nobody later takes it for a copying mistake.

Simply always converting density would be the smallest change, but it would be wrong for existing documents. A definition saved with N/mm² may already correct the density downstream, or may deliberately use metres for geometry and N/mm² only for stresses, which is a common way of working. Such a file would silently receive a density a million times smaller. The conversion has to be something the user turns on, and it has to start off.

I also consider a second submenu listing density units independently of the pressure unit. It would need its own set of mutually exclusive flags, and two of its entries, N/mm³ and kN/cm³, would yield identical numbers. It would also permit pairings such as kN/m² with N/mm³, which bring back the very mixture I want to remove. A single switch that makes density follow the Units choice says what is meant, and its only other state is today's behaviour.

With the switch on and kN/cm² selected, steel gives E 21000, strength 23.5 and density 0.0000785. Wood, whose base density is 3.5, gives 0.0000035. With N/mm² the density results are the same two numbers, now read as N/mm³. With the switch off, steel density is 78.5 in every unit, exactly as it is now.

If kN/m² is selected, the switch has no effect on the number, since kN/m³ already matches. I still leave the menu entry enabled in that case. A user can then turn it on first and pick the pressure unit afterwards, and the setting keeps its meaning when they move between units. Greying it out would make the order of clicks matter for no benefit.

The converted density has to reach the material object as well as the numeric output. The conversion runs before the material is constructed and assigns to the same local variable that supplies both, so the two cannot disagree. The comment by the constructor call mentions only E and strength as already converted, so it needs to include density. The comment above the switch and the one on mUnit, which says that only three flags affect conversion, also have to change because they would no longer be true.

Once density can be in any of three units, a bare number on the output is harder to interpret than before, and 0.0000785 looks like an error to someone who does not know the setting. Grasshopper components have a Message property that draws a short label under the component, which suits this well. I put both units there, so a default component reads kN/m² | kN/m³ and the opted-in centimetre case reads kN/cm² | kN/cm³. That label is a visible change even for people who never touch the switch, but it does not affect any output.

I set the label at the start of BeforeSolveInstance rather than in each menu handler. The unit settings can change through a menu click, through loading a document or through the public properties, and in each case the numbers only change at the next solve. Refreshing the label at that moment keeps it in step with the numbers on the outputs. Doing it in the handlers would mean repeating the call in each one and would still miss a loaded document. It also has to come before the value list check, so that the label is set whether or not a list is connected.

The labels follow the same flags as the conversion, not mUnit. When neither the N/mm² flag nor the kN/cm² flag is set, no scaling takes place, so falling back to kN/m² and kN/m³ describes the result correctly. That also holds if code outside the menu clears all the flags. Labels based on mUnit could name a unit that the numbers do not have.

For persistence I add one boolean under its own key and leave the existing keys alone. Reading checks that the key exists first, as is already done for mUnit, so a document saved earlier keeps the field's initial false and therefore its old density. I expect an older release of the component to ignore the extra key, since it would only ask for keys it knows, though that is worth checking once. The new menu handler flips the setting and expires the solution, like the unit handlers do.

Callers are not affected. The example program places the component by its class name, and a test chain wires output 0 into a beam without touching any setting. Both get a default component, so the switch is off and the material carries the same density as before. No output is added or moved, which keeps that wiring valid.

A test should pin down that a default component with type 1 still gives density 78.5, and that selecting kN/cm² alone leaves it there. It should then turn the switch on and expect 0.0000785, within a small tolerance because of floating point, for both N/mm² and kN/cm², on the density output and on the material alike, while kN/m² stays at 78.5. A write and read round trip should preserve the setting, and a document without the new key should load with it off. The label is worth one assertion per unit with the switch on, plus one with it off.

@@ -3,9 +3,11 @@
  * isotropic material with preset stiffness, density and strength. It outputs the material object
  * along with each of its values. A right-click Units submenu sets one of three unit flags and
  * expires the solution, so SolveInstance rescales stiffness and strength from their kN/m² base
- * values. Before each solve, a single connected value list is rewritten to the six material names
- * if its first six entries differ. The unit flags and mUnit are written with the document and read
- * back on load, so the unit choice survives a reload.
+ * values. A second menu entry lets density follow the length unit of that choice; it is off by
+ * default, which leaves density in kN/m³. The active units are shown in the label under the
+ * component. Before each solve, a single connected value list is rewritten to the six material
+ * names if its first six entries differ. The unit flags, the density setting and mUnit are written
+ * with the document and read back on load, so the unit choice survives a reload.
  */
 using System;
 
@@ -33,21 +35,28 @@
         /// <summary>
         /// Unit code set by the menu handlers: 1, 2 and 3 for the three pressure units, and 10 or
         /// 11 from Menu_Millimeter and Menu_Centimeter. SolveInstance does not read it; only the
-        /// three flags below affect conversion, and mUnit is only stored and serialized.
+        /// flags below affect conversion, and mUnit is only stored and serialized.
         /// </summary>
         private int m_mUnit;
         /// <summary>
-        /// Each handler sets at most one of these flags to true. When none is set, SolveInstance
-        /// applies no conversion, which gives the same result as kN/m².
+        /// Each unit handler sets at most one of these flags to true. When none is set,
+        /// SolveInstance applies no conversion, which gives the same result as kN/m².
         /// </summary>
         private bool m_IskNm2;
         private bool m_IsNmm2;
         private bool m_IskNcm2;
+        /// <summary>
+        /// When true, density is given in the length unit of the selected pressure unit: N/mm³ for
+        /// N/mm² and kN/cm³ for kN/cm². When false, density stays in kN/m³ for every unit. It
+        /// starts false so that existing definitions keep their density values.
+        /// </summary>
+        private bool m_DensityFollowsUnit = false;
 
         public int mUnit { get { return m_mUnit; } set { m_mUnit = value; } }
         public bool IskNm2 { get { return m_IskNm2; } set { m_IskNm2 = value; } }
         public bool IsNmm2 { get { return m_IsNmm2; } set { m_IsNmm2 = value; } }
         public bool IskNcm2 { get { return m_IskNcm2; } set { m_IskNcm2 = value; } }
+        public bool DensityFollowsUnit { get { return m_DensityFollowsUnit; } set { m_DensityFollowsUnit = value; } }
 
         /// Each implementation of GH_Component must provide a public  
         /// constructor without any arguments. 
@@ -110,8 +119,9 @@
             switch (value)
             {
                 // E and strength are base values in kN/m². Alpha and nue are zero for all six
-                // types, and density is not changed by the unit conversion below. ETFE has
-                // strength 0, so it stays 0 in any unit.
+                // types. Density is a base value in kN/m³, which the unit conversion below changes
+                // only when DensityFollowsUnit is set. ETFE has strength 0, so it stays 0 in any
+                // unit.
                 case 1: name = "STEEL"; E = 210000000; alpha = 0; nue = 0; density = 78.5; strength = 235000; break;
                 case 2: name = "WOOD"; E = 10000000; alpha = 0; nue = 0; density = 3.5; strength = 25000; break;
                 case 3: name = "GFRP"; E = 25000000; alpha = 0; nue = 0; density = 20; strength = 200000; break;
@@ -136,9 +146,16 @@
                 strength = strength * 0.0001;
             }
 
+            if (DensityFollowsUnit && (IsNmm2 || IskNcm2))
+            {
+                // Both units share one factor: 1 kN/m³ equals 0.000001 N/mm³ and also 0.000001
+                // kN/cm³. For steel, density goes from 78.5 to 0.0000785.
+                density = density * 0.000001; //N_mm3 or kN_cm3
+            }
+
             // The argument order is id 0, name, mat, E, nue, density, alpha, a zero, then
             // strength. This differs from the output order, and the material receives the already
-            // converted E and strength.
+            // converted E, strength and density.
             MaterialLinElastIsotrop material = new MaterialLinElastIsotrop(0, name, mat,
                                                                         E,       // E Modulus
                                                                         nue,           // Poisson´s Ratio
@@ -196,6 +213,10 @@
             Menu_AppendItem(item.DropDown, "kN/m²", Menu_KilonewtonPerMeterSquare, true, m_IskNm2);
             Menu_AppendItem(item.DropDown, "N/mm²", Menu_NewtonPerMillimeterSquare, true, m_IsNmm2);
             Menu_AppendItem(item.DropDown, "kN/cm²", Menu_KilonewtonPerCentimeterSquare, true, m_IskNcm2);
+
+            // This entry is a switch of its own next to the Units submenu. It stays enabled for
+            // kN/m², where it changes no number, so it can be set before another unit is picked.
+            Menu_AppendItem(menu, "Density follows Units", Menu_DensityFollowsUnit, true, m_DensityFollowsUnit);
         }
 
         /// <summary>
@@ -260,12 +281,55 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one source is connected and that source is a GH_ValueList. The
-        /// list is switched to dropdown mode, and its first six item names are compared against the
-        /// expected material names.
+        /// Switches the density conversion on or off and leaves mUnit and the three unit flags as
+        /// they are. ExpireSolution(true) then recomputes the outputs.
+        /// </summary>
+        private void Menu_DensityFollowsUnit(Object sender, EventArgs e)
+        {
+            DensityFollowsUnit = !DensityFollowsUnit;
+
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Names the unit of stiffness and strength. It reads the same flags as the conversion in
+        /// SolveInstance, so it falls back to kN/m² when no scaling is applied.
+        /// </summary>
+        private string PressureUnitLabel()
+        {
+            if (IsNmm2)
+                return "N/mm²";
+            if (IskNcm2)
+                return "kN/cm²";
+
+            return "kN/m²";
+        }
+
+        /// <summary>
+        /// Names the unit of density, which is kN/m³ unless density follows a scaled unit.
+        /// </summary>
+        private string DensityUnitLabel()
+        {
+            if (DensityFollowsUnit && IsNmm2)
+                return "N/mm³";
+            if (DensityFollowsUnit && IskNcm2)
+                return "kN/cm³";
+
+            return "kN/m³";
+        }
+
+        /// <summary>
+        /// Refreshes the unit label under the component. The value list part acts only when exactly
+        /// one source is connected and that source is a GH_ValueList. The list is switched to
+        /// dropdown mode, and its first six item names are compared against the expected material
+        /// names.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
+            // Set here and not in the menu handlers, so the label always describes the numbers of
+            // the current solve, also after loading a document.
+            Message = PressureUnitLabel() + " | " + DensityUnitLabel();
+
             //If this is not connected to the valuelist, it will automatilly do it
             if (Params.Input[0].SourceCount > 0 && Params.Input[0].SourceCount == 1 && Params.Input[0].Sources[0] is GH_ValueList)
             {
@@ -315,6 +379,8 @@
                 IskNcm2 = reader.GetBoolean("IskNcm2");
             if (reader.ItemExists("mUnit"))
                 mUnit = reader.GetInt32("mUnit");
+            if (reader.ItemExists("DensityFollowsUnit"))
+                DensityFollowsUnit = reader.GetBoolean("DensityFollowsUnit");
 
             return base.Read(reader);
         }
@@ -329,6 +395,7 @@
             writer.SetBoolean("IsNmm2", IsNmm2);
             writer.SetBoolean("IskNcm2", IskNcm2);
             writer.SetInt32("mUnit", mUnit);
+            writer.SetBoolean("DensityFollowsUnit", DensityFollowsUnit);
 
             return base.Write(writer);
         }
